A check-up of a temporarily registered car can leave behind a check-up act, a part-time worker's certificate, or both, next to its own certificate. Today the two kinds are exposed only as one act: whichever comes first wins, the other is out of reach, and nothing says which kind it is. When a later check-up replaces this one, a second paper is easily left off the write-off. Make each kind reachable, say which kind the act is, give its serie and number separately, and offer every document due for write-off together. Existing values must stay as they are.

The need starts with LastAct. It looks through the operation's documents and returns the first whose SpecialDocumentType_Id is either ActCheckup or CertificatePartTimeWorker. That folds two different papers into one answer, and the folding loses two things: which of the two kinds was found, and whether there is another one behind it.

The second loss matters more. The comment on LastAct says that this act is written off when a later check-up replaces it. If an operation carries both a check-up act and a part-time worker's certificate, LastAct offers only one of them. The edit screen for a new check-up takes LastAct and LastCertificate from the previous one and puts them on its list of surrendered documents, so a second act-like paper has no way onto that list through these members.

I cannot tell from the entity how often both papers occur on one operation, and it probably is uncommon. But nothing in the lookup rules it out, and FirstOrDefault hides the case silently. Giving callers a way to see it is cheap.

The first loss shows up in ActCheckupSerieNumber. Its comment promises the serie and number of the check-up act, yet it reads LastAct, so the text may well belong to a part-time worker's certificate. A screen that labels this text as an act number has no means of noticing. I want a plain yes-or-no answer beside it, and I want that comment to say what the property really returns.

The tempting alternative is to change LastAct itself, so that it prefers the check-up act or returns only that kind. I reject it. The edit screen and ActCheckupSerieNumber both rest on its present answer, and an operation with only a part-time worker's certificate would suddenly have no act at all. So LastAct keeps its rule, first match of either kind, and its comment now states what happens when both exist.

Instead I add two narrow lookups next to Checkup, written the same way: CheckupActDocument for the ActCheckup type and PartTimeWorkerCertificate for the CertificatePartTimeWorker type. Each carries NotMapped, as the neighbouring document properties do, because they are views over the operation's documents and must not turn into relations in the data model. IsActPartTimeWorkerCertificate then tells which kind LastAct is. It asks LastAct rather than PartTimeWorkerCertificate, because with both papers present the question is about the one actually being shown.

For the write-off I add DocumentsToWriteOff, which gathers every act-like document and then every check-up certificate. I keep acts ahead of certificates because the edit screen adds them in that order today, so a caller that moves over to the list keeps its sequence. It takes all matches of each kind rather than the first, since leaving one behind is exactly the gap I am closing. It returns a new list on each read, so a caller may add to it or reorder it without touching the operation.

The rule for what counts as an act now serves two members, LastAct and DocumentsToWriteOff. If I wrote the pair of type comparisons twice, they could drift apart, and then the write-off list might miss something LastAct reports. A small private predicate, IsActDocument, holds the rule once. The operation's documents are probably an ordinary in-memory collection, so passing a method to FirstOrDefault gives the same answer as the inline condition.

ActCheckupSerie and ActCheckupNumber fill a smaller gap of the same sort. For the certificate, callers already read CheckupSerie and CheckupNumber separately; one view joins them itself with the number padded to six digits. For the act there is only the joined text, so the same formatting would mean taking a string apart. Both new properties read LastAct, as ActCheckupSerieNumber does, so the three always describe the same paper.

Take an operation whose documents are, in order, a part-time worker's certificate P, a check-up act A and a check-up certificate T. Today LastAct gives P, ActCheckupSerieNumber gives P's text, and A is reached by neither. Afterwards those two answers are the same, while CheckupActDocument gives A, PartTimeWorkerCertificate gives P, IsActPartTimeWorkerCertificate is true and DocumentsToWriteOff holds P, A, T. If P has serie "AC" and number 57, ActCheckupSerie is "AC" and ActCheckupNumber is 57.

Now take an operation that has only T. LastAct is null today and stays null, and so is the joined text. The new serie and number are null as well, the kind flag is false because a missing document has no type to match, and DocumentsToWriteOff holds just T. With the order A, P the flag is also false, since LastAct is then A, even though PartTimeWorkerCertificate still finds P.

The documents collection may be null, which the present lookups already allow for with a conditional access. The single-document properties do the same and give null. For DocumentsToWriteOff I prefer an empty list, because its natural use is a loop and a null there would only push a check onto every caller. Documents of any other type on the operation are left out, as they do not belong to the papers a later check-up replaces.

Two things need no work here. The stored data does not change: the scalar additions have no setter, like ActCheckupSerieNumber, so they should not become columns, though a look at the generated model is a sensible check. The edit screen also keeps compiling and behaving as before; switching it to DocumentsToWriteOff would be a separate step, and only then does a second paper actually get onto its list.

Tests should pin both orders of P and A, showing that LastAct follows the order while the two narrow lookups do not, and that the kind flag follows LastAct. They should cover an operation with a single act of each kind, one with only a certificate, and one with a null collection. For DocumentsToWriteOff I would assert the exact sequence with T placed first among the documents, so that acts coming ahead of certificates is checked rather than accidental, and include an unrelated document type to show that it is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A technical check-up of a temporarily registered car: its result, the next check-up date,
-    /// the act and the fee waivers. Stored in its own table CheckupTempRegistrationCarOperation
+    /// the documents handed out (certificate, check-up act, part-time worker's certificate) and
+    /// the fee waivers. Stored in its own table CheckupTempRegistrationCarOperation
     /// beside the Operation row.
     /// </summary>
     public class CheckupTempRegistrationCarOperation : Operation
@@ -140,6 +142,20 @@
             get { return OperationSpecialDocument?.FirstOrDefault(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup); }
         }
 
+        /// <summary>The check-up act issued by the check-up, null if none.</summary>
+        [NotMapped]
+        public OperationSpecialDocument CheckupActDocument
+        {
+            get { return OperationSpecialDocument?.FirstOrDefault(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.ActCheckup); }
+        }
+
+        /// <summary>The part-time worker's certificate issued by the check-up, null if none.</summary>
+        [NotMapped]
+        public OperationSpecialDocument PartTimeWorkerCertificate
+        {
+            get { return OperationSpecialDocument?.FirstOrDefault(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.CertificatePartTimeWorker); }
+        }
+
         /// <summary>The certificate of this check-up, written off when a later check-up replaces it.</summary>
         [NotMapped]
         public OperationSpecialDocument LastCertificate
@@ -149,15 +165,46 @@
 
         /// <summary>
         /// The act of this check-up (a check-up act or a part-time worker's certificate), written off
-        /// when a later check-up replaces it.
+        /// when a later check-up replaces it. If both kinds were issued, this is the one that comes
+        /// first among the documents; <see cref="DocumentsToWriteOff"/> holds them all.
         /// </summary>
         [NotMapped]
         public OperationSpecialDocument LastAct
         {
             get
             {
-                return OperationSpecialDocument?.FirstOrDefault(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.ActCheckup
-                    || x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.CertificatePartTimeWorker);
+                return OperationSpecialDocument?.FirstOrDefault(IsActDocument);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="LastAct"/> is a part-time worker's certificate, false when it is
+        /// a check-up act or there is none.
+        /// </summary>
+        [NotMapped]
+        public bool IsActPartTimeWorkerCertificate
+        {
+            get { return LastAct?.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.CertificatePartTimeWorker; }
+        }
+
+        /// <summary>
+        /// All documents of this check-up to write off when a later check-up replaces it: first the
+        /// acts of either kind, then the certificates. A new list each time, empty if there are none.
+        /// </summary>
+        [NotMapped]
+        public IList<OperationSpecialDocument> DocumentsToWriteOff
+        {
+            get
+            {
+                var documents = new List<OperationSpecialDocument>();
+                if (OperationSpecialDocument == null)
+                {
+                    return documents;
+                }
+
+                documents.AddRange(OperationSpecialDocument.Where(IsActDocument));
+                documents.AddRange(OperationSpecialDocument.Where(x => x.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup));
+                return documents;
             }
         }
 
@@ -179,10 +226,32 @@
             get { return Checkup?.SpecialDocument?.SerieNumber; }
         }
 
-        /// <summary>Serie and number of the check-up act as one text, null without one.</summary>
+        /// <summary>Serie of the act (see <see cref="LastAct"/>), null without one.</summary>
+        public string ActCheckupSerie
+        {
+            get { return LastAct?.SpecialDocument?.SpecialDocumentBlock?.Serie; }
+        }
+
+        /// <summary>Number of the act (see <see cref="LastAct"/>), null without one.</summary>
+        public int? ActCheckupNumber
+        {
+            get { return LastAct?.SpecialDocument?.Number; }
+        }
+
+        /// <summary>
+        /// Serie and number of the act as one text, null without one. The act may be a part-time
+        /// worker's certificate, see <see cref="IsActPartTimeWorkerCertificate"/>.
+        /// </summary>
         public string ActCheckupSerieNumber
         {
             get { return LastAct?.SpecialDocument?.SerieNumber; }
+        }
+
+        /// <summary>Whether the document counts as an act: a check-up act or a part-time worker's certificate.</summary>
+        private static bool IsActDocument(OperationSpecialDocument document)
+        {
+            return document.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.ActCheckup
+                || document.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.CertificatePartTimeWorker;
         }
     }
 }
